The rule for whether a control command failed is written out twice in the log entry: once where the response data is rendered and again where the text form picks its incoming line, which is itself built in two nearly identical branches. State the rule in one place and simplify the incoming line, so the two cannot drift apart. The displayed output must stay the same.

ResponseData and ToString each compare response.Status.ReturnCode with (uint)0 on their own. ResponseData uses the comparison to return string.Empty instead of the hex of response.Data, and ToString uses it to put StatusInfo on the incoming line instead of ResponseData. These two decisions belong together. If one condition changed and the other did not, ToString could choose ResponseData for a response whose data is suppressed, and the line would end right after the "< " marker. The comment in ResponseData already points at ToString, but nothing in the code holds the two together.

I want the comparison to have one home with a name, so I add a private property, HasFailed, which is true for any return code other than 0. It stays private because it only serves the two members here and no caller needs a new public member. The custom device transmit view reads ResponseData and StatusInfo separately to fill its list columns, so both must keep their names and results. An alternative is to have ToString test whether ResponseData is empty, but that is wrong: a successful command may well return no data, and such an entry must still show the data line, not the status.

With the condition named, the two branches in ToString differ only in the value they pass to the same "< {0}" format. I fold them into one AppendLine that selects StatusInfo or ResponseData, so the incoming marker and its format appear once. ResponseData becomes a single conditional return of the same shape. Its comment shrinks to what is specific to it, that the data is left out after a failure and ToString shows the status instead, while the meaning of the return code moves to the new property.

Take a response with ReturnCode 0 and some data bytes. Today ResponseData returns their hex text and ToString writes "< " followed by that text; with HasFailed false, both still do. Take ReturnCode 6. Today ResponseData is an empty string and ToString writes "< " followed by StatusInfo; with HasFailed true, the results are identical. The conditional operator evaluates only the chosen side, so response.Data is still not formatted after a failure, just as under the if and else. HasFailed is computed on each read and not stored in the constructor, because the present code also looks at the status on demand, and a response altered after the entry is created should keep showing its current state.

A test should pin the pairing and not the helper. For ReturnCode 0 with data, the last line of ToString carries the same text as ResponseData. For ReturnCode 0 with empty data, it still takes the data side, assuming the hex helper accepts an empty array, which has to be checked. For a non-zero code, including a large one with the top bit set, ResponseData is empty and the last line carries StatusInfo. The two outgoing lines stay as they are in every case.

@@ -84,12 +84,21 @@
         {
             get 
             {
-                // A non-zero return code means failure, and the data is then left out. ToString
-                // shows StatusInfo in its place.
-                if (response.Status.ReturnCode != (uint)0)
-                    return string.Empty;
-                else
-                    return Utilities.hexToString(response.Data);
+                // The data is left out after a failure. ToString shows StatusInfo in its place.
+                return HasFailed ? string.Empty : Utilities.hexToString(response.Data);
+            }
+        }
+
+        /// <summary>
+        /// True when the command failed. A return code of 0 means success and any other value
+        /// means failure. ResponseData and ToString both rely on this, so that they always agree
+        /// on whether the data or the status is shown.
+        /// </summary>
+        private bool HasFailed
+        {
+            get
+            {
+                return response.Status.ReturnCode != (uint)0;
             }
         }
 
@@ -117,14 +126,7 @@
             sb.AppendLine(string.Format("> {0}", Information));
             sb.AppendLine(string.Format("> {0} {1}", CommandBytes, CommandData));
 
-            if (response.Status.ReturnCode != (uint)0)
-            {
-                sb.AppendLine(string.Format("< {0}", StatusInfo));
-            }
-            else
-            {
-                sb.AppendLine(string.Format("< {0}", ResponseData));
-            }
+            sb.AppendLine(string.Format("< {0}", HasFailed ? StatusInfo : ResponseData));
 
             return sb.ToString();
         }
